The room info panel can already answer whether a game's time limit has run out, but nothing can ever set that limit, so the check always says "not over". Nothing on screen tells players how much time is left either. The room needs a way to start a limit in whole seconds, optionally after a short start delay, and to cancel it. It should be able to read the remaining seconds, and a countdown shown beside the mission text should tick once per second. Mission text set while no limit runs must look exactly as it does today.

Today `isGameTimeOver` returns false straight away when `cutNowTime` is zero. Otherwise it truncates the seconds since `cutTimeStartTick` to an int and reports true once `cutNowTime` minus that value goes below zero. The class also declares `activeMode` with an `ActCutTimeInfo` bit, a `cutTimeDelay` and a `cutTimeCheckTick`, and has an empty `Update`. No method ever assigns `cutNowTime` or `cutTimeStartTick`, so the limit stays at zero and the check is dead. The fields show the intent: a timed game with a delayed start and a periodic check. The missing parts are the entry points and the per-frame driver.

The countdown needs a place on screen. The only free text the panel owns besides the title and the ante is `uMission`, the mission line. A new label field would need wiring in every scene that holds this object, and an unwired field would break at runtime. So I show the remaining time as a suffix on the mission line, for example "Win 3 (1:30)". To do that I must keep the plain mission string apart from what the label displays. Otherwise each refresh would stack suffixes, and clearing the limit could not restore the original text. A private `missionText` holds the plain string. `Awake` seeds it from `uMission.text`, so any text already placed in the scene survives. I seed it in `Awake` and not in `Start` because other scripts reach this panel through `Instance`, which is also set in `Awake`. They may start a limit before this object's `Start` runs, and `Start` would then read text that already carries a suffix.

`SetMissionTitle` keeps its exact behaviour when no limit is running: it stores the string and writes it to `uMission.text` unchanged, null included. Only while `cutNowTime` is non-zero does it go through the shared refresh, which appends the countdown. Callers today set "Win 3" and see "Win 3", and that still holds.

Starting a limit takes the seconds and an optional delay that defaults to zero. A non-positive limit means "no limit", so that call goes to the stop path rather than storing a negative value that `isGameTimeOver` would report as already over. A negative delay is raised to zero. The start records `cutNowTime` and `cutTimeDelay`, puts `cutTimeStartTick` at now plus the delay, zeroes `cutTimeCheckTick` so the first frame refreshes at once, and sets `ActCutTimeInfo`. It then refreshes immediately, so the countdown appears in the same frame. Stopping clears the bit, zeroes `cutNowTime` and the delay, and refreshes, which puts back the plain mission text. Because `cutNowTime` is zero after a stop, `isGameTimeOver` returns false again, as its own first branch requires.

Reading the remaining seconds uses the same truncation as `isGameTimeOver`, so the number shown never disagrees with the verdict. It returns -1 when no limit is set, to tell "no limit" apart from "zero left". It clamps a negative result to zero. It also clamps anything above `cutNowTime` down to the limit, which matters during the delay. One second after starting a 90 s limit with a 3 s delay, the elapsed value is -2.0, the cast gives -2, and the raw remainder is 92. Showing 1:32 before the clock has started would be wrong, so the clamp gives 90.

`Update` returns at once unless `ActCutTimeInfo` is set, so rooms without a limit pay nothing per frame. When the bit is set, it first asks `isGameTimeOver`. Once that is true, it clears the bit and refreshes one last time, leaving "0:00" on screen. It keeps `cutNowTime` as is, so `isGameTimeOver` stays true for whoever polls it later. Otherwise it refreshes only when `Time.realtimeSinceStartup` reaches `cutTimeCheckTick`.

I considered a plain "refresh every second from the last refresh" interval. That drifts against the whole-second truncation in `isGameTimeOver`, so the label could lag the real remaining time by most of a second. Instead I set the next check tick to the next whole-second boundary measured from `cutTimeStartTick`: the start tick plus the floor of the elapsed time plus one. During the delay the elapsed value is negative, so the next check is the start tick itself. The label shows the full limit through the delay and starts moving exactly when counting begins. `Mathf.Floor` comes from UnityEngine, which the file already imports.

The display format is minutes, a colon, and seconds padded to two digits. A limit of 90 shows "1:30" and a limit of 5 shows "0:05". The suffix is a space and the time in parentheses after the stored mission text. If the mission text is null while a limit runs, string concatenation treats it as empty, and the label shows a space followed by the bracketed time.

Example with mission "Win 3" and a 90 s limit, no delay. Today nothing can set the limit, so the label reads "Win 3" and `isGameTimeOver` is always false. With the change, the label reads "Win 3 (1:30)" right after the start. At 30.4 s elapsed the cast gives 30, the remainder is 60, and the label reads "Win 3 (1:00)". At 90.5 s the remainder is 0 and the label reads "Win 3 (0:00)", but `isGameTimeOver` is still false because 0 is not below zero. At 91.0 s the remainder is -1, the check turns true, `Update` clears the bit, and the label stays at "0:00". So "0:00" is on screen for about a second before the game counts as over. That follows from the existing comparison, which I leave as it is. Its doc comment example, where 31.5 s is over and 30.9 s is not for a 30 s limit, stays true.

The doc comment on `isGameTimeOver` says zero means no limit. I extend it to name the methods that set and clear the limit, so a reader can tell where the value comes from. Nothing else in that method changes.

Existing callers are unaffected. The tool test sets a title, an ante, options, the mission "Win 3", the private mark and the signal level, and expects `isGameTimeOver` to be false. With no limit started, `cutNowTime` is still zero, so that holds. The mission label still gets "Win 3" verbatim. `OnBtnHelp`, `OnBtnSound`, the ante and signal logic, and `EnableOption` with its 0 to 3 bound are untouched.

A test should pin down these cases. Starting a 90 s limit shows "Win 3 (1:30)" and the remaining seconds read 90. Stopping restores "Win 3", makes the remaining seconds -1 and makes `isGameTimeOver` false. Starting with zero or negative seconds behaves like stop. Setting the mission text while a limit runs shows the new text with the current suffix. During a start delay the remaining seconds never exceed the limit. Once the time passes, the label ends at "0:00" and `isGameTimeOver` stays true.

@@ -26,6 +26,7 @@
 	float cutTimeDelay;
 	float cutTimeCheckTick;
 	float cutTimeStartTick;
+	string missionText;
 
 	float[] posBtnSound;
 	float[] posBtnHelp;
@@ -35,6 +36,7 @@
 
 	void  Awake ()  {
 		Instance = this;
+		missionText = uMission.text;
 	}
 
 	void  Start ()  {
@@ -46,12 +48,33 @@
 		ulBtnSetOK.text = GTEXT.get(GTEXTIDX.T_SET_OK);
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; refreshes the time limit shown beside the mission text
 	void  Update ()  {
-	}
-
-	/// <summary>
-	/// Compares whole seconds since cutTimeStartTick against cutNowTime, where zero means no limit;
+		if( (activeMode & ActCutTimeInfo) == 0)
+			return;
+
+		if( isGameTimeOver())
+		{
+			activeMode &= ~ActCutTimeInfo;
+			RefreshMissionText();
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if( now < cutTimeCheckTick)
+			return;
+
+		float elapsed = now - cutTimeStartTick;
+		if( elapsed < 0)
+			cutTimeCheckTick = cutTimeStartTick;
+		else
+			cutTimeCheckTick = cutTimeStartTick + Mathf.Floor(elapsed) + 1;
+		RefreshMissionText();
+	}
+
+	/// <summary>
+	/// Compares whole seconds since cutTimeStartTick against cutNowTime, where zero means no limit
+	/// (set by StartGameCutTime, cleared by StopGameCutTime);
 	/// with a limit of 30, 31.5 s gives -1 and true, while 30.9 s still gives false.
 	/// </summary>
 	public bool isGameTimeOver() {
@@ -65,6 +88,52 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Starts a time limit of the given seconds, counted from now plus delay; zero or less stops it.
+	/// </summary>
+	public void StartGameCutTime( int seconds, float delay = 0f)
+	{
+		if( seconds <= 0)
+		{
+			StopGameCutTime();
+			return;
+		}
+		if( delay < 0)
+			delay = 0;
+
+		cutNowTime = seconds;
+		cutTimeDelay = delay;
+		cutTimeStartTick = Time.realtimeSinceStartup + delay;
+		cutTimeCheckTick = 0;
+		activeMode |= ActCutTimeInfo;
+		RefreshMissionText();
+	}
+
+	public void StopGameCutTime()
+	{
+		activeMode &= ~ActCutTimeInfo;
+		cutNowTime = 0;
+		cutTimeDelay = 0;
+		RefreshMissionText();
+	}
+
+	/// <summary>
+	/// Remaining whole seconds, clamped to 0 and to the limit; -1 when no limit is set.
+	/// </summary>
+	public int GetGameRemainTime()
+	{
+		if( cutNowTime == 0)
+			return -1;
+
+		int elapsed = (int) (Time.realtimeSinceStartup-cutTimeStartTick);
+		int cut = cutNowTime - elapsed;
+		if( cut < 0)
+			return 0;
+		if( cut > cutNowTime)
+			return cutNowTime;
+		return cut;
+	}
+
 	#endregion main
 
 	public void  SetRoomTitile( string title)  {
@@ -103,7 +172,11 @@
 
 	public void SetMissionTitle( string str )
 	{
-		uMission.text = str;
+		missionText = str;
+		if( cutNowTime == 0)
+			uMission.text = str;
+		else
+			RefreshMissionText();
 	}
 
 	public void SetPrivateRoom(bool onOff)
@@ -142,4 +215,17 @@
 	{
 		Panel_SoundOption.Instance.EnableWindow(true);
 	}
+
+	void RefreshMissionText()
+	{
+		if( cutNowTime == 0)
+			uMission.text = missionText;
+		else
+			uMission.text = missionText + " (" + FormatCutTime(GetGameRemainTime()) + ")";
+	}
+
+	string FormatCutTime( int seconds)
+	{
+		return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+	}
 }
